The story export spells out the same groups of elements by hand for every kind of page object. Position, rotation and scale are written three times over, colour three times, and the flip flags twice. A renamed, reordered or mistyped element in one copy would go unnoticed and leave one object type out of step with the rest. Each group should be defined in a single place that all object types share, so the format can be read and maintained once. The exported XML must stay exactly as it is today, including element names, order and number formatting.

The export builds its XML by appending strings, and each object type has its own case with its own run of appends. Shapes, stamps and text fields each write nine elements for position, rotation and scale. Backgrounds, shapes and text fields each write four for colour. Shapes and stamps each write two for the flip flags. That makes forty-three append statements, yet between them they describe only three ideas: a triple of axis values, a colour and a pair of flags.

Nothing is wrong with the output as it stands. I compare the copies and they agree: the same names, the same order, the same way of joining the value between its tags. The weakness is that only care keeps them in agreement. If someone changes scaley in the stamp case and forgets the shape case, the compiler is content, and the mistake shows up only when a saved story is read back, probably far from here.

The copies also bury what actually differs between the cases. Reading the shape case, I have to get through seventeen lines to learn that it has a transform, a colour and flip flags. Reading the stamp case, I have to notice that the colour lines are absent, and decide whether that is deliberate. I take it as deliberate, because changing it would change the output, so stamps go on being written without a colour.

So I want one small method for each group. AppendVectorXML takes a prefix and three numbers and writes the elements ending in x, y and z. AppendColorXML takes four channels and writes colorr, colorg, colorb and colora. AppendFlipXML takes two booleans and writes flippedhoriz and flippedvert. The forty-three statements become fourteen calls: nine for vectors, three for colours and two for flips.

An obvious alternative is one method that takes the whole object and writes everything it has. I decide against it. The cases cast to separate classes, and whether those classes share a parent that carries position or colour is something I would have to check first. Even if they do, the method would need to ask which groups apply to which type, and the switch already answers that plainly.

Another choice is whether the helpers accept a vector and a colour or the bare components. I pass the components. The present lines read only x, y and z from rotation, which would fit either Euler angles or a quaternion, and I do not want the helper to depend on which it is. The components are almost certainly floats, as is usual in Unity, so float parameters should accept them without conversion. The cost is longer call lines, which seems fair for helpers that assume so little.

Number formatting deserves attention, because it is the easiest thing to alter by accident. Today each value is joined with the plus operator, so a float goes through its ordinary ToString and follows the current culture. The helpers use the same concatenation on a float parameter, so the digits and the decimal separator come out the same. Writing the numbers with an invariant culture is tempting, but it would change the text on some devices, and how the loading side parses these values still has to be checked. It is a separate decision and I leave it alone.

Take a shape at position 1.5, -2, 0 on a device that uses a point as the decimal separator. The present lines append posx with 1.5, then posy with -2, then posz with 0. Under the new lines, AppendVectorXML receives the prefix pos and those three numbers. It builds the opening tag from the bracket, the prefix and the letter x, then the value, then the matching closing tag. The result is again posx holding 1.5, posy holding -2 and posz holding 0, with no whitespace between them.

Take the same shape with colour 1, 0.5, 0, 1, flipped horizontally but not vertically. Today it writes colorr 1, colorg 0.5, colorb 0 and colora 1, followed by flippedhoriz True and flippedvert False. The colour helper writes the same four elements in the same order, and the flip helper then writes the same two. The booleans keep their capital letters because they are still concatenated through ToString. The comment that explains this now belongs with the flip helper, since that is where it happens.

Order between groups matters as much as order within them. In the shape case the transform comes first, then colour, then flips, and the calls follow that sequence. Stamps go from the transform straight to the flips. Text fields go from the transform to colour. Backgrounds write their colour after the texture. Since the content pack, prefab and texture lines near these groups keep their places, each object's children appear in the order they have now.

The prefix argument is the one new thing that can be mistyped. Only pos, rot and scale are ever passed, and each call sits beside the field it names, so a slip is easy to spot. I could wrap the three calls in a single transform helper, but that would need nine float parameters in a row, where swapping two values is easier than misspelling a short word. Three calls per object type read better to me.

The helpers are static because they need nothing from the component, only the builder and the values. They carry no access modifier, which makes them private, so nothing outside the class gains a new entry point. The paint application's manager calls ExportXML to obtain both its serialized page data and its serialized paint data, and both calls keep the same signature and receive the same string. I also extend the opening comment of the file with a sentence on the shared helpers, so that a maintainer adding an object type finds them before copying a case.

There is a small cost in string handling. Each vector element is now joined from more pieces than before, because the prefix is no longer part of a literal. An object with a transform has nine such elements, and an export probably happens on a save rather than every frame, so I do not consider this worth a more elaborate scheme. Clear tag construction is worth more here than saving a few short-lived strings.

A test should pin the exact string and not just parse it, since the promise is that nothing changes. One page holding a background, a shape, a stamp and a text field covers every group. The values ought to differ on every axis and channel, so that swapped arguments cannot cancel out, and the two flip flags should differ from each other. It should also confirm that the stamp has no colour elements and the text field has no flip elements. Comparing that string with the one the present lines produce for the same records settles the matter.

@@ -4,7 +4,8 @@
  * followed by AddObjectData appends objects to the newest record, while SaveData copies the live
  * page into the record at its page number or appends a new one. CreatePage must run before the
  * methods that touch the live page. ExportXML reads only the records, never the live page, so
- * unsaved edits do not appear in its output.
+ * unsaved edits do not appear in its output. The vector, colour and flip elements that several
+ * object types have in common are written by the Append...XML helpers.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,51 @@
         // record.
         currentPage.ActiveContentPacks = activeContentPacks;
         this.SaveData();
+    }
+
+    /// <summary>
+    /// Appends one element per axis. Each name is the prefix followed by the axis letter, so "pos"
+    /// gives posx, posy and posz.
+    /// </summary>
+    static void AppendVectorXML(
+        StringBuilder xml,
+        string prefix,
+        float x,
+        float y,
+        float z)
+    {
+        xml.Append("<" + prefix + "x>" + x + "</" + prefix + "x>");
+        xml.Append("<" + prefix + "y>" + y + "</" + prefix + "y>");
+        xml.Append("<" + prefix + "z>" + z + "</" + prefix + "z>");
+    }
+
+    /// <summary>
+    /// Appends one element per colour channel, in the order red, green, blue, alpha.
+    /// </summary>
+    static void AppendColorXML(
+        StringBuilder xml,
+        float r,
+        float g,
+        float b,
+        float a)
+    {
+        xml.Append("<colorr>" + r + "</colorr>");
+        xml.Append("<colorg>" + g + "</colorg>");
+        xml.Append("<colorb>" + b + "</colorb>");
+        xml.Append("<colora>" + a + "</colora>");
+    }
+
+    /// <summary>
+    /// Appends the horizontal and then the vertical flip flag.
+    /// </summary>
+    static void AppendFlipXML(
+        StringBuilder xml,
+        bool isFlippedH,
+        bool isFlippedV)
+    {
+        // Booleans are concatenated through ToString, so they appear as True or False.
+        xml.Append("<flippedhoriz>" + isFlippedH + "</flippedhoriz>");
+        xml.Append("<flippedvert>" + isFlippedV + "</flippedvert>");
     }
 
     public string ExportXML()
@@ -233,10 +279,7 @@
                             // name.
                             xml.Append("<contentpack>" + (int)background.contentPack + "</contentpack>");
                             xml.Append("<texture>" + background.texture + "</texture>");
-                            xml.Append("<colorr>" + background.color.r + "</colorr>");
-                            xml.Append("<colorg>" + background.color.g + "</colorg>");
-                            xml.Append("<colorb>" + background.color.b + "</colorb>");
-                            xml.Append("<colora>" + background.color.a + "</colora>");
+                            AppendColorXML(xml, background.color.r, background.color.g, background.color.b, background.color.a);
                         xml.Append("</object>");
                         break;
                     case ePageObjectToolType.FOREGROUND:
@@ -256,23 +299,11 @@
                                    "type=\"" + shape.type + "\">");
                             xml.Append("<contentpack>" + (int)shape.contentPack + "</contentpack>");
                             xml.Append("<prefab>" + shape.prefab + "</prefab>");
-                            xml.Append("<posx>" + shape.position.x + "</posx>");
-                            xml.Append("<posy>" + shape.position.y + "</posy>");
-                            xml.Append("<posz>" + shape.position.z + "</posz>");
-                            xml.Append("<rotx>" + shape.rotation.x + "</rotx>");
-                            xml.Append("<roty>" + shape.rotation.y + "</roty>");
-                            xml.Append("<rotz>" + shape.rotation.z + "</rotz>");
-                            xml.Append("<scalex>" + shape.scale.x + "</scalex>");
-                            xml.Append("<scaley>" + shape.scale.y + "</scaley>");
-                            xml.Append("<scalez>" + shape.scale.z + "</scalez>");
-                            xml.Append("<colorr>" + shape.color.r + "</colorr>");
-                            xml.Append("<colorg>" + shape.color.g + "</colorg>");
-                            xml.Append("<colorb>" + shape.color.b + "</colorb>");
-                            xml.Append("<colora>" + shape.color.a + "</colora>");
-                            // Booleans are concatenated through ToString, so they appear as True
-                            // or False.
-                            xml.Append("<flippedhoriz>" + shape.isFlippedH + "</flippedhoriz>");
-                            xml.Append("<flippedvert>" + shape.isFlippedV + "</flippedvert>");
+                            AppendVectorXML(xml, "pos", shape.position.x, shape.position.y, shape.position.z);
+                            AppendVectorXML(xml, "rot", shape.rotation.x, shape.rotation.y, shape.rotation.z);
+                            AppendVectorXML(xml, "scale", shape.scale.x, shape.scale.y, shape.scale.z);
+                            AppendColorXML(xml, shape.color.r, shape.color.g, shape.color.b, shape.color.a);
+                            AppendFlipXML(xml, shape.isFlippedH, shape.isFlippedV);
                         xml.Append("</object>");
                         break;
                     case ePageObjectToolType.STAMP:
@@ -282,17 +313,10 @@
                                    "type=\"" + stamp.type + "\">");
                             xml.Append("<contentpack>" + (int)stamp.contentPack + "</contentpack>");
                             xml.Append("<prefab>" + stamp.prefab + "</prefab>");
-                            xml.Append("<posx>" + stamp.position.x + "</posx>");
-                            xml.Append("<posy>" + stamp.position.y + "</posy>");
-                            xml.Append("<posz>" + stamp.position.z + "</posz>");
-                            xml.Append("<rotx>" + stamp.rotation.x + "</rotx>");
-                            xml.Append("<roty>" + stamp.rotation.y + "</roty>");
-                            xml.Append("<rotz>" + stamp.rotation.z + "</rotz>");
-                            xml.Append("<scalex>" + stamp.scale.x + "</scalex>");
-                            xml.Append("<scaley>" + stamp.scale.y + "</scaley>");
-                            xml.Append("<scalez>" + stamp.scale.z + "</scalez>");
-                            xml.Append("<flippedhoriz>" + stamp.isFlippedH + "</flippedhoriz>");
-                            xml.Append("<flippedvert>" + stamp.isFlippedV + "</flippedvert>");
+                            AppendVectorXML(xml, "pos", stamp.position.x, stamp.position.y, stamp.position.z);
+                            AppendVectorXML(xml, "rot", stamp.rotation.x, stamp.rotation.y, stamp.rotation.z);
+                            AppendVectorXML(xml, "scale", stamp.scale.x, stamp.scale.y, stamp.scale.z);
+                            AppendFlipXML(xml, stamp.isFlippedH, stamp.isFlippedV);
                         xml.Append("</object>");
                         break;
                     case ePageObjectToolType.TEXT:
@@ -306,19 +330,10 @@
                             // fields are concatenated directly.
                             xml.Append("<text>" + System.Security.SecurityElement.Escape(text.text) + "</text>");
                             xml.Append("<font>" + text.fontIndex + "</font>");
-                            xml.Append("<posx>" + text.position.x + "</posx>");
-                            xml.Append("<posy>" + text.position.y + "</posy>");
-                            xml.Append("<posz>" + text.position.z + "</posz>");
-                            xml.Append("<rotx>" + text.rotation.x + "</rotx>");
-                            xml.Append("<roty>" + text.rotation.y + "</roty>");
-                            xml.Append("<rotz>" + text.rotation.z + "</rotz>");
-                            xml.Append("<scalex>" + text.scale.x + "</scalex>");
-                            xml.Append("<scaley>" + text.scale.y + "</scaley>");
-                            xml.Append("<scalez>" + text.scale.z + "</scalez>");
-                            xml.Append("<colorr>" + text.color.r + "</colorr>");
-                            xml.Append("<colorg>" + text.color.g + "</colorg>");
-                            xml.Append("<colorb>" + text.color.b + "</colorb>");
-                            xml.Append("<colora>" + text.color.a + "</colora>");
+                            AppendVectorXML(xml, "pos", text.position.x, text.position.y, text.position.z);
+                            AppendVectorXML(xml, "rot", text.rotation.x, text.rotation.y, text.rotation.z);
+                            AppendVectorXML(xml, "scale", text.scale.x, text.scale.y, text.scale.z);
+                            AppendColorXML(xml, text.color.r, text.color.g, text.color.b, text.color.a);
                         xml.Append("</object>");
                         break;
                     // An unrecognised object writes nothing, and the page still closes normally
